Callers have no way to learn when the daily, weekly or all-time high-score lists have finished downloading, or whether a download worked. The screen just redraws one second after a fetch starts and shows whatever happens to be stored, so slow responses look like "No Result" and failures look identical to success. The class already declares a retrieve callback type taking a list id and a success flag, but nothing can install it or fires it. Callers should be able to register for a notification per finished list, using the same ids that Show(int) takes.

Today a fetch is fire-and-forget. GetNewData starts the getDaily, getWeekly and getAllTime coroutines. Each one waits on its WWW request and, if `request.error` is null, hands the text to ProsesData; otherwise it logs a failure and disposes the request. ProsesData returns void. It stores a list only when the response's status is true. The only way the rest of the program reacts is the fixed `Invoke("Call",1)` in Show() and ResetShow. That redraw takes whatever is in the lists at that moment, so a download that takes longer than a second, or fails, ends up on screen as old data or "No Result".

The class already has the pieces for a notification. There is a `RetrieveCallback(int idRetrieve, bool succes)` delegate that nothing uses, and a private `retrieveCallBack` field that nothing reads or writes. That field is typed as SendingCallback, which carries only a bool and cannot say which list finished. I take this as the intended hook and finish it rather than invent a new shape. The field becomes a RetrieveCallback, and a public SetRetrieveCallBack installs it, mirroring the existing SetCallBack for uploads. The field is private, so retyping it affects nobody outside.

The id passed to the callback should match what callers already know. Show(int) uses 0 for daily, 1 for weekly, 2 for all time and 3 for friends. The ScoreTime enum declares Daily, Weekly and All_Time in that order with no explicit values, so they are 0, 1 and 2. Casting `(int)sTime` therefore gives exactly the ids Show(int) takes. A caller can pass the id straight to Show when it wants to redraw the list that just arrived. The friends id 3 never comes back, because no coroutine fetches that list.

The success flag has to mean "the list was replaced". A status-false body arrives with no transport error, yet ProsesData still leaves every list unchanged. If the coroutines reported only `request.error == null`, that case would count as success while nothing changed. So ProsesData needs to say whether it stored anything. I change its return type from void to bool: true after the switch assigns the list, false in the branch that logs "Fail To Proses Data". The method is public and is called as a plain statement, for example `board.ProsesData("{\"status\":false}", LeaderBoard.ScoreTime.Daily);`. Discarding a bool return still compiles there and behaves as before.

An alternative is to fire the callback from inside ProsesData itself. That would miss transport errors, which never reach ProsesData. It would also make direct calls to ProsesData, as a test does, fire notifications nobody asked for. Keeping the call in the three coroutines puts it at the one point where a download actually ends, whichever way it ended.

To avoid repeating the null check three times, I add a small private ReportRetrieve(ScoreTime, bool) that invokes the callback only when one is installed. The null check is needed because no callback is installed by default. Start installs only the upload callback, so without a registration every fetch must behave exactly as it does now.

In each coroutine, the success branch keeps ProsesData's result, disposes the request as before and then reports. The error branch disposes and reports false. I report after Dispose. The response text has already been consumed by then, and the request is released whatever the callback does. The debug logs, the URLs and the random query value all stay as they are.

Take a daily response of `{"status":true,"data":[{"username":"a","timestamp":"t","score":97500}]}`. Today scoresDaily becomes one entry with score 10000 − 9750 = 250, and nothing else happens until the one-second redraw. With the change the list is stored the same way, ProsesData returns true, and the callback receives (0, true). A weekly response of `{"status":false}` today leaves scoresWeekly as it was and only logs. With the change it still leaves the list alone, ProsesData returns false, and the callback receives (1, false). A weekly request that errors at the transport level also gives (1, false).

There are edge cases. GetNewData stops each coroutine by name before restarting it, so a superseded download never reaches its report line and produces no callback. A caller can therefore expect at most one notification per list per fetch, and possibly none for fetches that were replaced. The three notifications arrive in whatever order the responses come back, which the GetNewData comment already says about the lists. If the body is not valid JSON, JSONNode.Parse probably throws inside the coroutine, and that coroutine then ends without reporting. That is the same way it ends today without storing anything. The callback runs on Unity's main thread inside the coroutine, so calling Show(int) from it is safe. That still needs scoreTexts and SubHeaderText to exist, which is true once Show() has run.

Nothing else in the file's behaviour moves. The upload path, SendDataID and the App_ID handling are untouched. The one-second Invoke stays, so screens that never register a callback redraw exactly as before. The ProsesData comment gains a sentence about its return value, and the retrieve field gets a short comment stating that it stays null until set.

Tests should pin down the return value first. ProsesData with `{"status":false}` returns false and keeps the previous list object, which matches the existing same-instance assertion. A status-true body with a data array returns true and replaces the list. A further test can register a callback, run ProsesData's results through the same path, and check that the ids for ScoreTime.Daily, Weekly and All_Time come out as 0, 1 and 2. That guards against someone reordering the enum and silently breaking the link to Show(int).

Callers will notice a new public SetRetrieveCallBack method and a bool return from ProsesData where there was none. Both are additive. Every existing call to SendDataID, Show, ResetShow and ProsesData compiles and behaves as it does now.

@@ -68,7 +68,11 @@
 	SpriteEx hardSprite;
 
 	SendingCallback sendingCallBack;
-	SendingCallback retrieveCallBack;
+	/// <summary>
+	/// Told once per finished list download; stays null, and silent, until SetRetrieveCallBack
+	/// installs one.
+	/// </summary>
+	RetrieveCallback retrieveCallBack;
 	ScoreTime Time;
 	List<object> scoresData;
 	/// <summary>
@@ -428,6 +432,22 @@
 	public void SendingResult(bool result)
 	{
 	}
+
+	/// <summary>
+	/// Installs a callback that runs when a list download ends, with the list id (0 daily, 1 weekly,
+	/// 2 all time, the same ids Show(int) takes) and true only when that list was replaced. A
+	/// download stopped by a newer GetNewData reports nothing. Passing null stops the reports.
+	/// </summary>
+	public void SetRetrieveCallBack(RetrieveCallback rc)
+	{
+		retrieveCallBack = rc;
+	}
+
+	void ReportRetrieve(ScoreTime sTime, bool succes)
+	{
+		if(retrieveCallBack != null)
+			retrieveCallBack.Invoke((int)sTime, succes);
+	}
 	
 	/// <summary>
 	/// Returns 0 to 99; it is appended as a query value to each fetch URL, so consecutive requests
@@ -530,13 +550,15 @@
 		{
 			
 			Debug.Log("Result Daily : "+request.text);	
-			ProsesData(request.text,ScoreTime.Daily);
+			bool stored = ProsesData(request.text,ScoreTime.Daily);
 			request.Dispose();
+			ReportRetrieve(ScoreTime.Daily, stored);
 		}
 		else
 		{
 			Debug.Log("Fail Daily");
 			request.Dispose();
+			ReportRetrieve(ScoreTime.Daily, false);
 		}
 	}
 	
@@ -553,13 +575,15 @@
 		{
 			
 			Debug.Log("Result weekly : "+request.text);	
-			ProsesData(request.text,ScoreTime.Weekly);
+			bool stored = ProsesData(request.text,ScoreTime.Weekly);
 			request.Dispose();
+			ReportRetrieve(ScoreTime.Weekly, stored);
 		}
 		else
 		{
 			Debug.Log("Fail Weekly");
 			request.Dispose();
+			ReportRetrieve(ScoreTime.Weekly, false);
 		}
 		
 	}
@@ -577,13 +601,15 @@
 		{
 			
 			Debug.Log("Result Alltime : "+request.text);
-			ProsesData(request.text,ScoreTime.All_Time);
+			bool stored = ProsesData(request.text,ScoreTime.All_Time);
 			request.Dispose();
+			ReportRetrieve(ScoreTime.All_Time, stored);
 		}
 		else
 		{
 			Debug.Log("Fail Alltime");
 			request.Dispose();
+			ReportRetrieve(ScoreTime.All_Time, false);
 		}
 		
 		
@@ -621,9 +647,10 @@
 	/// <summary>
 	/// A response whose status is not true leaves every list unchanged. Entries keep server order,
 	/// and each score is divided by 10 and, when isLowerScore is set, subtracted from
-	/// normalizeScore.
-	/// </summary>
-	public void ProsesData(string text ,ScoreTime sTime )
+	/// normalizeScore. Returns true when the list for sTime was replaced and false when it was
+	/// left unchanged.
+	/// </summary>
+	public bool ProsesData(string text ,ScoreTime sTime )
 	{
 		JSONNode node = JSONNode.Parse(text);
 		List<DataScore> lisData = new List<DataScore>();
@@ -666,8 +693,10 @@
 					scoresDaily = lisData;
 				break;
 			}
+			return true;
 		}else{
 			Debug.Log("Fail To Proses Data");
+			return false;
 		}
 	}
 }
